Two server infos that point to the same team server can count as different servers. Their names are compared as plain text ignoring case, so a slash at the end of the address, a written-out default port or an escaped space is enough to tell them apart, although all these spellings lead to the same place. Web addresses that mean the same server should be equal and hash alike. Names that are not http or https addresses should compare as they do today, and the name that is returned and saved must keep the spelling it was given.

The identity of a server info is its name, and today that identity is purely textual. Equals passes both ServerName values to string.Equals with OrdinalIgnoreCase, and GetHashCode feeds the same string to the matching comparer. That would be enough if the name were only a label, but elsewhere in the program the name is built from the Uri of a project's team server, so in practice it is a web address, and web addresses have several spellings for one destination.

The slash is the plainest case. Take "http://server:8080/tfs/Main" and "http://server:8080/tfs/Main/". Under the present lines the two strings differ by one character, Equals returns false and the hash codes will almost certainly differ too. Turning a Uri into a string does not help here, because it keeps a slash at the end of a path if there was one. Which form arrives probably depends on how somebody once typed the address when connecting.

The consequence is that one server can look like two wherever infos are compared or used as keys. I cannot tell from this code alone which comparisons suffer most, but a saved info that no longer matches the open project's server is a likely one. The class promises that the name is the identity used for comparing and hashing, so the mistake belongs here and not in each place that compares.

I want both methods to work on a comparable form of the name. For a web address that is the AbsoluteUri of the parsed name with slashes trimmed from the end. Both example names then become "http://server:8080/tfs/Main", so Equals returns true and the hashes agree. The parsing does more than handle the slash: "http://server:80/tfs" loses its default port and becomes "http://server/tfs", and "My Main" and "My%20Main" in a path both come out with the escaped space.

Simply trimming a slash from the raw string would be shorter, but it would leave the port and the escaping as further ways to split one server in two. The escaping matters because the string form of a Uri shows a space unescaped, while an address copied from elsewhere often carries the escaped form. The platform already knows these rules, so I would rather lean on Uri than collect string replacements. It also means that anything else Uri treats as the same address, such as spaces around it, now compares equal.

Not every name has to be an address. A plain server name fails to parse as an absolute Uri and must go on being compared as text. The trap is a name with a port: "server:8080" does parse as absolute, with "server" taken as the scheme. Therefore parsing alone is not a sufficient test, and only the http and https schemes count as web addresses. Every other name comes back untouched, so "Server:8080" and "server:8080" are equal as now, and "server" and "server/" stay different as now.

Null needs no branch of its own. Uri.TryCreate answers false for a null string, so the comparable form of null is null. Two infos without a name are therefore still equal, one with a name and one without still differ, and the hash for a missing name is still 0 because GetHashCode keeps its null test, now on the comparable form.

The other obvious approach is to normalise the name once, when it comes in, and keep only the clean form. I reject that because ServerName is also what gets handed on to open the connection, and SaveTo writes it to the store. Rewriting it would alter what those places receive for the sake of a comparison. So ServerName keeps returning the given spelling, the stored value under "ServerName" keeps its content, and previously saved data needs no conversion.

I also considered holding the comparable form in a second field. It would save parsing on each comparison, but it would have to be refreshed wherever the name is set, and a forgotten refresh would give an info that silently equals the wrong thing. Deriving it from ServerName on demand cannot go stale. The cost is parsing a short string, which I expect to be negligible for the handful of servers a user works with.

Some differences should remain. An http and an https address are still two servers, since the scheme is part of the comparable form, and so are different non-default ports or different paths. A short host name and its fully qualified form also stay apart, because deciding that would take a network lookup, which has no place in Equals. The case of ASCII letters is still ignored over the whole string, path included, so no two names in plain ASCII that are equal today become unequal.

The comments have to follow. The class summary says that names match ignoring case, which is no longer the whole rule, and the note on hashing should speak of the comparable form. It is also worth stating at ServerName that two equal infos may return different spellings, since a reader could otherwise assume that equality means identical text. A short remark in SaveTo should keep somebody from later storing the comparable form by mistake.

Tests should pin the pairs down in both methods, because Equals and GetHashCode must change together or keyed lookups break. I would check the path with and without its final slash, http with and without port 80, https with and without port 443, and a space against its escaped form, each equal with equal hashes. Against those belong http versus https, port 8080 versus 8081, and two different paths, all unequal. Then come the plain names: "server:8080" in two casings is equal, "server" and "server/" are not. Finally, an info created with a trailing slash should still return and save that slash, and an info without a name should hash to 0.

@@ -5,8 +5,11 @@
 namespace ArtOfTest.Common.TFSClient
 {
     /// <summary>
-    /// Two instances are equal when their server names match ignoring case, so the name is the
-    /// identity used wherever servers are compared or hashed.
+    /// Two instances are equal when their server names mean the same server, so the name is the
+    /// identity used wherever servers are compared or hashed. Names that are web addresses are
+    /// compared as addresses: a trailing slash, a written-out default port or a different
+    /// escaping does not make another server. All other names are compared as plain text.
+    /// Case is ignored either way.
     /// </summary>
     internal class TFSServerInfo : SourceControl.ServerInfo
     {
@@ -18,12 +21,14 @@
         }
 
         /// <summary>
-        /// Gets the servername
+        /// Gets the servername in the spelling it was given. Equal instances can therefore
+        /// return different spellings of the same address.
         /// </summary>
         public string ServerName { get { return _serverName; } }
 
         /// <summary>
-        /// Get equality
+        /// Get equality. Web addresses are equal when they lead to the same place, other names
+        /// when their text matches ignoring case.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -35,7 +40,9 @@
             if ((object)serverInfo == null)
                 return false;
 
-            return string.Equals(ServerName, serverInfo.ServerName,
+            return string.Equals(
+                GetComparableName(ServerName),
+                GetComparableName(serverInfo.ServerName),
                 StringComparison.OrdinalIgnoreCase);
         }
 
@@ -45,9 +52,12 @@
         /// <returns></returns>
         public override int GetHashCode()
         {
-            // Hashing uses the same case-insensitive comparer as Equals, so names differing only
-            // in case hash alike; a null name hashes to 0.
-            return ServerName == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(ServerName);
+            // Hashing uses the same comparable name and the same case-insensitive comparer as
+            // Equals, so equal instances hash alike; a null name hashes to 0.
+            string comparableName = GetComparableName(ServerName);
+            return comparableName == null
+                ? 0
+                : StringComparer.OrdinalIgnoreCase.GetHashCode(comparableName);
         }
 
         /// <summary>
@@ -65,6 +75,43 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Brings a server name into the form in which Equals and GetHashCode compare it.
+        /// </summary>
+        /// <param name="serverName">The name as it was given, or null.</param>
+        /// <returns>
+        /// The normalized address without trailing slashes when the name is a web address,
+        /// otherwise the unchanged name.
+        /// </returns>
+        private static string GetComparableName(string serverName)
+        {
+            Uri address;
+            if (!TryGetWebAddress(serverName, out address))
+                return serverName;
+
+            // AbsoluteUri already drops a default port and settles the escaping, but it keeps
+            // a slash at the end of the path.
+            return address.AbsoluteUri.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Parses a server name as an http or https address.
+        /// </summary>
+        /// <param name="serverName">The name as it was given, or null.</param>
+        /// <param name="address">The parsed address; only meaningful when true is returned.</param>
+        /// <returns>True when the name is a web address.</returns>
+        private static bool TryGetWebAddress(string serverName, out Uri address)
+        {
+            if (!Uri.TryCreate(serverName, UriKind.Absolute, out address))
+                return false;
+
+            // A plain name with a port, such as "server:8080", also parses as an absolute Uri
+            // with "server" as its scheme, so the scheme has to be checked as well.
+            return address.Scheme == Uri.UriSchemeHttp
+                || address.Scheme == Uri.UriSchemeHttps;
+        }
+
         #region XmlSerializable Members
 
         /// <summary>
@@ -93,6 +140,7 @@
             // The base class writes its own values first, and LoadFrom reads them back in the same
             // order before the name.
             base.SaveTo(store);
+            // The name is stored as it was given, not in the form used for comparing.
             store.AddValue("ServerName", _serverName);
         }
 
